Quick recharge replaces whatever the customer has put in the cart, but the question it asks first only says "Do you want to proceed with quick recharge ?". It never mentions that the cart and the unsubscribe cart will be emptied, or what will go in. Worse, someone whose subscription list comes back empty is still asked, and answering Yes wipes both carts for nothing.

The question should say how many entries are lost from each cart and which packs replace them, staying readable for long lists. With nothing to recharge, don't ask and leave both carts alone. This applies to active and expired customers.

Quick recharge asks its question as soon as the subscription call reports PostStatus. It reads both carts, and if either has anything in it, it shows an alert titled "Confirmation message" with the text "Do you want to proceed with quick recharge ?". Yes deletes every entry in the main cart and in the unsubscribe cart. No resets the busy flag, hides the loader and returns. The expired branch holds the same block.

The first problem is the wording. The alert appears only because something is about to be discarded, yet the text does not say so. A customer who spent time choosing packs reads it as a harmless "are you sure", taps Yes and loses the selection. The unsubscribe cart is less obvious still, since nothing in the question hints that it is involved.

The second problem is order. The question and the clearing come before the loop over detailsDto.subscriptionlist, so at that moment the code does not know what it would put in the cart. Only afterwards does it test Carts.Count > 0. If the list is empty, both carts have already been deleted and there is nothing to save in their place. Whatever the empty case tells the customer after that, it cannot bring the old entries back.

Both problems have the same cure: ask later. Once the loop has filled Carts, the code knows whether there is anything to recharge and which packs it is. So the confirmation moves inside the Carts.Count > 0 block, just ahead of the deletes. The question can then name the packs, and an empty list never reaches it.

Changing only the wording in place would be smaller, but it would leave the customer with an empty subscription list losing the cart. Checking the raw list's length before the question would cover that case, but it adds a second test beside the Carts.Count one that already exists. Moving the question reuses the existing test and gives the message its content at the same point.

I also consider offering to merge the old cart with the subscription packs. That is a bigger decision: the code sets up the cart to hold exactly the subscription list, and the summary step probably relies on that together with the quick-recharge preference. Telling the customer plainly what happens solves the present need without changing what a quick recharge is.

Asking becomes a private method, ConfirmCartReplacement, which both branches call. It reads the two carts the same way the old block does and returns true straight away when both are empty, so a customer with no cart still goes through without a question. Otherwise it returns the customer's answer. It deletes nothing itself; the clearing stays in the handler beside the saving, so it is easy to see that a No leaves both carts as they were.

The text comes from a separate method, BuildCartReplacementMessage, which takes two counts and the new entries. It lists only the carts that really lose something. If the main cart has 0 entries and the unsubscribe cart has 1, the customer sees a single line for the unsubscribe cart and no odd "0 items" line. The existing question stays as the last line, so Yes and No keep their meaning.

Take a main cart with 2 entries, an unsubscribe cart with 1 and a subscription list of 7 packs. Today the customer sees only "Do you want to proceed with quick recharge ?". With the new lines the alert says quick recharge will clear "2 items in your cart" and "1 item in your unsubscribe cart", then names the first 5 packs, then shows "and 2 more", then asks the question. Yes clears both carts and saves the 7 entries, which is the same end state as today.

Now take the same carts with an empty subscription list. Today the question appears, Yes deletes all 3 entries, and Carts.Count is 0 so nothing replaces them. With the new lines Carts.Count is 0, the block holding the question and the deletes is skipped, and the 2 and the 1 are still there. That is the one flow where a customer no longer gets a question they get today, and it is intended.

The cap on names matters because a customer with many single channels could otherwise get an alert taller than a phone screen. I settle on five named packs and a count for the rest. With exactly five packs all are named and no "more" line appears; with six, the sixth shows up as "and 1 more". I leave prices out, because a bare amount without a currency helps little in this alert.

The expired branch needs one more adjustment. Before saving it clears only the main cart, and its comment says the unsubscribe cart was cleared earlier on confirmation. Once the question no longer deletes anything, that stops being true and stale unsubscribe entries would survive next to the new cart. So that branch now clears both carts just before saving, as the active one already does, and the comment goes. The active branch's note that the carts are emptied "again" also has to change, since this becomes the only time.

Declining still has to reset IsInBusyState and turn off the loader before returning, because the method leaves before its shared cleanup. I keep those lines in the handler rather than hiding them in the confirmation method, so every early exit shows its own cleanup. A null subscriptionlist would still throw in the loop as it does now, only before anything is deleted instead of after; I do not add handling for it here. The rest of the program only creates home or refers to its type, so two private methods and a private constant do not reach any caller.

Tests should pin down the message first, since it depends on nothing but its arguments: singular and plural counts, a cart with zero entries left out, and the limit at five and at six packs. Then, for both branches, the flow: an empty subscription list with filled carts asks nothing and deletes nothing, No leaves both carts intact with the busy flag released, and Yes leaves the main cart holding only the subscription entries and the unsubscribe cart empty. The expired branch deserves its own unsubscribe-only case, because its clearing is what moves.

@@ -7,7 +7,8 @@
  * the login, recharge and packages API services when Connectivity reports Internet. Some paths
  * fall back to cached copies in App.Database when it does not. Quick recharge rebuilds the local
  * cart from the customer's subscription list, sets the IsQuickRecharge preference and opens
- * SummaryPage.
+ * SummaryPage. If that would discard existing cart entries, the user first sees what is cleared
+ * and which packs replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,8 @@
         /// uses InactiveUserSubscriptioDetail. Both branches require a non-empty Package_ID and
         /// Package_Name, IsChurnPack and IsMarketPack equal to 0, and IsPackDisabled equal to 1.
         /// Offer packs (churn or market flag 1) get an offer-pack message; any other case gets the
-        /// inactive warning.
+        /// inactive warning. Carts that already hold items are cleared only when there are
+        /// subscriptions to put in their place and the user has confirmed it.
         /// </summary>
         private async void QuickRecharge_Clicked(object sender, EventArgs e)
         {
@@ -278,28 +280,9 @@
                             });
                             if (detailsDto.PostStatus)
                             {
-                                // If either the main cart or the unsubscribe cart already holds
-                                // items, the user must confirm discarding them before the cart is
-                                // rebuilt.
-                                var items = App.Database.Cart_GetAllCartItems();
-                                var itemsu = App.Database.UnsubscribeCart_GetAllCartItems();
-                                if (items.Any() || itemsu.Any())
-                                {
-                                    if (await Application.Current.MainPage.DisplayAlert("Confirmation message", "Do you want to proceed with quick recharge ?", "Yes", "No"))
-                                    {
-                                        await App.Database.Cart_DeleteAllCartItems();
-                                        await App.Database.UnsubscribeCart_DeleteAllCartItems();
-                                    }
-                                    else
-                                    {
-                                        // Declining cancels the quick recharge and leaves both
-                                        // carts untouched; the cleanup is done here because the
-                                        // method returns before the shared cleanup at the end.
-                                        IsInBusyState = false;
-                                        ProgressBarLoader.SetBusyStateOff();
-                                        return;
-                                    }
-                                }
+                                // The new entries are built before anything is asked or cleared,
+                                // so the confirmation can name them and an empty list leaves both
+                                // carts as they are.
                                 foreach (var item in detailsDto.subscriptionlist)
                                 {
                                     // A null cycle becomes empty, then turns into a label: "0"
@@ -331,9 +314,17 @@
                                 }
                                 if (Carts.Count > 0)
                                 {
-                                    // Both carts are emptied again before each built entry is
-                                    // saved, so the cart ends up holding exactly the subscription
-                                    // list.
+                                    if (!await ConfirmCartReplacement(Carts))
+                                    {
+                                        // Declining cancels the quick recharge and leaves both
+                                        // carts untouched; the cleanup is done here because the
+                                        // method returns before the shared cleanup at the end.
+                                        IsInBusyState = false;
+                                        ProgressBarLoader.SetBusyStateOff();
+                                        return;
+                                    }
+                                    // Both carts are emptied before the built entries are saved,
+                                    // so the cart ends up holding exactly the subscription list.
                                     await App.Database.Cart_DeleteAllCartItems();
                                     await App.Database.UnsubscribeCart_DeleteAllCartItems();
                                     foreach (var cart in Carts)
@@ -402,24 +393,8 @@
                             });
                             if (detailsDto.PostStatus)
                             {
-                                var items = App.Database.Cart_GetAllCartItems();
-                                var itemsu = App.Database.UnsubscribeCart_GetAllCartItems();
-                                // Same discard confirmation as the active branch, applied to both
-                                // carts.
-                                if (items.Any() || itemsu.Any())
-                                {
-                                    if (await Application.Current.MainPage.DisplayAlert("Confirmation message", "Do you want to proceed with quick recharge ?", "Yes", "No"))
-                                    {
-                                        await App.Database.Cart_DeleteAllCartItems();
-                                        await App.Database.UnsubscribeCart_DeleteAllCartItems();
-                                    }
-                                    else
-                                    {
-                                        IsInBusyState = false;
-                                        ProgressBarLoader.SetBusyStateOff();
-                                        return;
-                                    }
-                                }
+                                // As in the active branch, the entries are built before anything
+                                // is asked or cleared.
                                 foreach (var item in detailsDto.subscriptionlist)
                                 {
                                     item.Addon_Cycle = item.Addon_Cycle ?? "";
@@ -444,12 +419,17 @@
                                         IsBasepack = item.Addon_type == "Basepack" ? true : false
                                     });
                                 }
-                                // Only the main cart is emptied here before the entries are saved.
-                                // The unsubscribe cart was cleared earlier if it held items and
-                                // the user confirmed.
                                 if (Carts.Count > 0)
                                 {
+                                    // Same confirmation and cleanup as the active branch.
+                                    if (!await ConfirmCartReplacement(Carts))
+                                    {
+                                        IsInBusyState = false;
+                                        ProgressBarLoader.SetBusyStateOff();
+                                        return;
+                                    }
                                     await App.Database.Cart_DeleteAllCartItems();
+                                    await App.Database.UnsubscribeCart_DeleteAllCartItems();
                                     foreach (var cart in Carts)
                                     {
                                         await App.Database.Cart_SavePackge(cart);
@@ -531,6 +511,59 @@
             IsInBusyState = false;
         }
         /// <summary>
+        /// Number of packs named in the quick recharge confirmation; any further packs are only
+        /// counted, so the alert stays readable.
+        /// </summary>
+        private const int MaxPacksInConfirmation = 5;
+
+        /// <summary>
+        /// Asks the user before quick recharge replaces carts that already hold items. Returns true
+        /// without asking when both carts are empty. Neither cart is changed here; the caller
+        /// clears them after a true result.
+        /// </summary>
+        private async Task<bool> ConfirmCartReplacement(List<ShoppingCart> newCarts)
+        {
+            var items = App.Database.Cart_GetAllCartItems();
+            var itemsu = App.Database.UnsubscribeCart_GetAllCartItems();
+            if (!items.Any() && !itemsu.Any())
+            {
+                return true;
+            }
+            var message = BuildCartReplacementMessage(items.Count(), itemsu.Count(), newCarts);
+            return await Application.Current.MainPage.DisplayAlert("Confirmation message", message, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: how many entries each non-empty cart loses, then the packs
+        /// that the cart will hold afterwards, then the question itself.
+        /// </summary>
+        private string BuildCartReplacementMessage(int cartCount, int unsubscribeCount, List<ShoppingCart> newCarts)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Quick recharge will clear:");
+            if (cartCount > 0)
+            {
+                message.AppendLine("- " + cartCount + (cartCount == 1 ? " item" : " items") + " in your cart");
+            }
+            if (unsubscribeCount > 0)
+            {
+                message.AppendLine("- " + unsubscribeCount + (unsubscribeCount == 1 ? " item" : " items") + " in your unsubscribe cart");
+            }
+            message.AppendLine();
+            message.AppendLine("Your cart will then hold:");
+            foreach (var cart in newCarts.Take(MaxPacksInConfirmation))
+            {
+                message.AppendLine("- " + cart.PackageName);
+            }
+            if (newCarts.Count > MaxPacksInConfirmation)
+            {
+                message.AppendLine("and " + (newCarts.Count - MaxPacksInConfirmation) + " more");
+            }
+            message.AppendLine();
+            message.Append("Do you want to proceed with quick recharge ?");
+            return message.ToString();
+        }
+        /// <summary>
         /// Shows the loader and opens the package management page. The busy flag is held while the
         /// push is awaited so repeated taps are ignored.
         /// </summary>
